The shared list of direct heating power rows can only be brought up to date with the database by disposing it, which leaves code already holding the list with an empty, abandoned one. Callers need a way to re-read the table while keeping the same list.

The rows are read only inside the Instance getter, and only while the static field is null. After that every read returns the same object, whatever happens to the table. The one way to force another query is Dispose, which clears the list and sets Instance to null. That refreshes the next reader of Instance, but anyone who kept the earlier reference is left with a cleared list that nothing fills again.

I want a public Reload on the collection that runs the same query and refills the list in place. Since the first load and a reload do the same work, the getter should simply create the object and call Reload on it, so the SELECT and the read loop exist once. Having Reload call Dispose and then read Instance would be shorter, but it would produce a second object and keep the very problem I want to remove. The getter still assigns the field before any row is read, which matters because the parameterless P_H_aux_Record constructor adds itself through Instance, and the order of that assignment should not shift.

Take a table with three rows, loaded once, that then gains a fourth row from elsewhere. Today a held reference keeps showing three, and after Dispose it shows none, while a fresh read of Instance gives a different object with four. With Reload, the held reference goes from three to four and is still what Instance returns. The first load gives the same rows in the same reader order as now.

I open the reader before clearing, so a query that fails outright leaves the old rows in place; a failure partway through reading can still leave a partial list. Reload builds new record objects, so a record that PodsustavPredaje obtained earlier through Find is no longer the one in the list and has to be looked up again. A test should pin down that the reference stays the same, that a row added outside appears, and that reloading twice does not duplicate rows.

@@ -34,15 +34,7 @@
 				{
 					instance = new P_H_aux_Collection();
 
-					DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_NazivneSnagaDirektnimGrijanjem");
-
-					while (dr.Read())
-					{
-                        P_H_aux_Record p_H_aux_Rec = new P_H_aux_Record(dr);
-						instance.Add(p_H_aux_Rec);
-					}
-
-					dr.Close();
+					instance.Reload();
 				}
 			return instance;
 			}
@@ -50,6 +42,21 @@
 			{
 				instance = value;
 			}
+		}
+		/// <summary>
+		/// Reads all rows again into this same list, so references to it stay valid.
+		/// The records are new objects; ones obtained earlier are no longer in the list.
+		/// </summary>
+		public void Reload()
+		{
+			DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_NazivneSnagaDirektnimGrijanjem");
+			// Cleared only once the query has succeeded, so a failed one keeps the old rows.
+			List.Clear();
+			while (dr.Read())
+			{
+				Add(new P_H_aux_Record(dr));
+			}
+			dr.Close();
 		}
 		public override void Dispose()
 		{
